When the streaming library page is opened straight from a popup, its help information is never requested, so that user misses it on arrival. Opening the page should always request the help, while closing a popup over the page should still not repeat it.

OnNavigatedTo asks one question before it calls RequestShowAsync: was the previous page a Community Toolkit popup page? If so, it returns. The comment there shows the intent, which is to keep the request from repeating after a popup closes over this page. But the check only knows where the navigation came from, not whether this page was ever shown before. A first arrival whose previous page is a popup looks the same as a return, and the help is silently skipped.

What separates the two cases is the page's own past: it can only be returned to if it has already been navigated to. I therefore keep a private bool on the page and treat the event as a return only when that flag is set and the previous page is a popup. Dropping the popup check altogether is no option, because the help is probably shown in a popup itself, and closing it would then request it again. Requesting only once per instance would be simpler, but it would change what happens when the user comes back from an ordinary page, which makes a request today.

Take a new page reached from a popup. Under the present lines the check is true and nothing is requested; under the new ones the flag is still false, so RequestShowAsync runs. When a popup then closes over the same page, the flag is true, the check is true, and the method returns as before. An arrival from an ordinary page makes the request in both versions.

The flag has to be set before the request starts, so that a popup opened by the request already counts as a return when it closes. The page is registered as transient, so a newly resolved page starts with the flag unset. One limit remains: an existing instance reached again from a popup belonging to another page still counts as a return, but it has made its request already. A test should pin down first arrival from a popup, return from a popup, and repeated arrival from an ordinary page.

@@ -30,8 +30,16 @@
     protected override void OnNavigatedTo(NavigatedToEventArgs args)
     {
         // Returning from a Community Toolkit popup also raises this event, so this check keeps the
-        // request from repeating after a popup closes.
-        if (args.WasPreviousPageACommunityToolkitPopupPage())
+        // request from repeating after a popup closes. A popup can also be the place from which this
+        // page is opened, so it only counts as a return once the page has been navigated to before.
+        var isReturnFromPopup = _hasBeenNavigatedTo
+                                && args.WasPreviousPageACommunityToolkitPopupPage();
+
+        // Set before the request, so that a popup opened by the request counts as a return when it
+        // closes.
+        _hasBeenNavigatedTo = true;
+
+        if (isReturnFromPopup)
             return;
         // The returned task is not awaited, so OnNavigatedTo returns without waiting for it.
         _pageInformationService.RequestShowAsync(this);
@@ -63,4 +71,9 @@
     };
 
     private readonly IPageInformationService _pageInformationService;
+
+    /// <summary>
+    /// True from the first navigation to this page instance onwards.
+    /// </summary>
+    private bool _hasBeenNavigatedTo;
 }
